The news and news-button screens subscribe console handlers to the static CommonEvents, and nothing ever takes them off. When several screens are built in one process, with Start called before each Build, every later run still prints the earlier screens' "NewNews event", "StartLoading event" and "EndLoading event" lines, so the same line can appear twice or on the wrong screen. Starting a new run should silence what earlier runs subscribed.

Start is meant to be the reset point between screens. It replaces status with an empty action and actions with a fresh dictionary, so a screen's lines and actions never carry into the next Build. NewsButton and News also add handlers to CommonEvents.NewNews, StartLoading and EndLoading, and those events are static. The NewsButton comment already admits that Start does not clear that event. In a single command-line run this does no harm, but the test project calls Start and Build several times in one process. After a news screen, every later run keeps the old lambdas. They print whenever the event fires, and a second news build doubles each line.

The cleanest fix would be to unsubscribe the exact delegates in Start. The trouble is that I do not know the declared delegate type of these events. NewNews is probably some single-int-argument delegate, but I would have to name its type to keep the instance for a later -=, and guessing it risks code that does not compile. I can avoid naming the type by counting runs instead. A static int, run, goes up by one in Start. Each handler captures the value current when its screen is built and prints only while that value is still current. A lambda with a block body converts to whatever void delegate the event uses, just as the present expression lambdas do. The old handlers stay on the event but stay silent, which is all the output needs.

Here is an example. Start, Build("newsbtn"), then Start, Build("newsbtn") again, and the second run's answer raises NewNews with 2. Today that prints "NewNews event: 2" twice. With the counter, the first handler captured 1, run is now 2, and only the second handler prints. Another example is Start, Build("news"), then Start, Build("back"). Today a StartLoading event during the back screen would print "StartLoading event". Afterwards it prints nothing, because the only handler belongs to run 1. The text of each line stays the same, so a single command-line run prints exactly what it prints today. There, run is 1 for the whole process.

There are edge cases. If Build is called without Start, run is still 0, handlers capture 0 and print as before. If Build is called twice with no Start between, the duplicates remain, as they do today. That is consistent with the contract that Start must come before Build, which status and actions already rely on. I need to mend both comments: the one in Start, which now explains the run counter, and the NewsButton remark that Start does not clear the event. The new field sits beside status and actions with its own summary.

A test should build newsbtn or news twice, calling Start before each, and check that each event line appears once per firing. It should also build news and then another screen and check that no "StartLoading event" line leaks into the second capture.

@@ -43,6 +43,8 @@
     static Action status = () => { };
     /// <summary>Screen-specific actions, by their name before the colon.</summary>
     static Dictionary<string, Action<string>> actions = new Dictionary<string, Action<string>>();
+    /// <summary>Counts Start calls; handlers on the static CommonEvents print only while the run they were added in is current.</summary>
+    static int run;
 
     public static int Main(string[] args)
     {
@@ -72,9 +74,12 @@
         Application.persistentDataPath = DataDir;
         Application.temporaryCachePath = DataDir + "-cache";
         // Start is public and may run more than once; clearing status and actions here keeps a
-        // screen's lines and actions from carrying over into the next Build.
+        // screen's lines and actions from carrying over into the next Build. The static
+        // CommonEvents cannot be cleared from here, so a new run instead retires every handler
+        // an earlier Build added: each one checks run before it prints.
         status = () => { };
         actions = new Dictionary<string, Action<string>>();
+        run++;
     }
 
     static void Step(string what)
@@ -392,8 +397,10 @@
             button.PressSprite = Art("News/Press");
         });
         // Subscribed after the scene is built but before the first Step, whose Settle runs the
-        // frames in which answers arrive; Start does not clear this static event.
-        CommonEvents.NewNews += count => Console.WriteLine("NewNews event: " + count);
+        // frames in which answers arrive. Start does not clear this static event, so the handler
+        // stays silent once a later Start has begun another run.
+        int mine = run;
+        CommonEvents.NewNews += count => { if (mine == run) Console.WriteLine("NewNews event: " + count); };
     }
 
     /// <summary>The news screen. link:N taps the link of tile N (from 0), as the tile's button does.</summary>
@@ -422,8 +429,11 @@
             panel.Content = content;
             root.AddComponent<ContentPanelManager>().ContentPanel = content;
         });
-        CommonEvents.StartLoading += () => Console.WriteLine("StartLoading event");
-        CommonEvents.EndLoading += () => Console.WriteLine("EndLoading event");
+        // Like NewNews, these static events outlive the scene; the handlers print only during the
+        // run that added them.
+        int mine = run;
+        CommonEvents.StartLoading += () => { if (mine == run) Console.WriteLine("StartLoading event"); };
+        CommonEvents.EndLoading += () => { if (mine == run) Console.WriteLine("EndLoading event"); };
         // link:1 taps the second tile in GetComponentsInChildren order; the template root is not
         // under Content, so it is never counted.
         actions["link"] = arg => GameObject.Find("News/Content").GetComponentsInChildren<NewsTile>()[int.Parse(arg)].OnClickLink();
